The tab scroll buttons change background and border colors for rest, hover, press and disabled, but the picture on them never changes. One arrow has to stay readable on a black face, on the near-white pressed face and on the gray disabled face, and no single arrow does that well. Let a user of the button optionally supply a picture for each of these states, with missing ones falling back to the normal picture. A disabled button must always show its disabled picture. Buttons that supply no pictures must look and behave exactly as they do today.

Each handler in this button deals with its state by writing two colors. OnMouseDown sets the border and BackColor to the press colors, OnMouseMove and OnMouseUp set them to the hover colors, and OnLostFocus puts the normal ones back. None of them touches BackgroundImage, so whatever picture the button carries is the same in every state.

That matters because the faces differ so much. The tab control that hosts these buttons configures a normal background of 0, 0, 0, a press background of 225, 225, 225 and a disabled background of 128, 128, 128. A white arrow is crisp on the first and almost gone on the second; a dark arrow has the reverse problem. The class already knows when each state begins, so it is the right place to swap the picture.

The alternative is for the host to subscribe to the mouse and enabled events of each button and swap BackgroundImage itself. That would repeat the state logic once per button, and it would have to guess at isClick, which decides whether the hover look survives the pointer leaving. Keeping the choice inside the button avoids a second copy of that rule.

I follow the existing naming: ButtonImage, ButtonImageHover and ButtonImagePress beside the color properties, and CDisableImage for the disabled state. All four start as null. I drive BackgroundImage rather than the Image property, because the picture then sits with the background the handlers already recolor, and text and foreground image settings remain the caller's business.

ButtonImage is the switch for the whole feature. While it is null, the shared helper returns at once and BackgroundImage belongs entirely to the caller. That is what keeps current uses safe: a button that only has a BackgroundImage assigned keeps it through every event. The cost is that a hover picture alone does nothing, so the property comments have to say that the normal picture is required.

Once ButtonImage is set, a state without its own picture uses the normal one. Suppose the normal picture is a white arrow, the press picture is a dark arrow and the hover picture is left null. Today, pressing gives a BackColor of 225, 225, 225 with the white arrow still on it. With the new behavior the same press shows the dark arrow, and releasing goes to the hover state, finds no hover picture and returns to the white arrow.

The disabled state needs more care than the others. Click is raised from within the base mouse-up handling, so a click handler that disables the button, which is a natural thing for a scroll button to do at the end of its range, runs before the rest of OnMouseUp. The override then continues and writes the hover colors. If the picture simply followed whatever the handler asked for, it would go back to the hover arrow on a button that can no longer be used.

So the helper checks Enabled itself and lets the disabled picture win over any requested state. Take a gray disabled arrow and a click handler that sets Enabled to false. OnEnabledChanged shows the gray arrow, then OnMouseUp asks for the hover picture, and the helper still resolves to the gray one. The colors in that sequence are written exactly as before; changing them would alter buttons that use no pictures at all, and that is a separate decision.

Leaving with the pointer has to respect the click flag. The comment in OnMouseLeave says a clicked button keeps its hover colors until it loses focus, so the picture uses the same condition: hover if isClick is true, normal otherwise. OnLostFocus clears the flag and asks for the normal picture, which ends both halves of the highlight together.

The setters need some thought too. Assigning ButtonImage shows it straight away, or shows the disabled picture if the button is disabled at that point. Assigning CDisableImage to a disabled button also applies immediately, since otherwise it would wait for a later event. The hover and press setters only store the value, and the next mouse event that needs it picks it up. That mirrors how the hover and press colors are handled.

Clearing ButtonImage after it was set removes the picture from the button, because the one on show was put there by this feature. Assigning null when it is already null must do nothing, though, or a harmless assignment would erase a BackgroundImage the caller had set. An early return on an equal value covers that. I also mark all four properties with a null default, so the designer has no reason to write out empty assignments; this needs the System.ComponentModel import.

OnMouseMove runs for every pointer move, so the helper compares the current BackgroundImage with the wanted one and assigns only on a difference. Without that check, each move would push the same picture through the setter again. A move while a mouse button is held switches to the hover colors today, and the picture will do the same, so the two stay consistent there.

Ownership stays with the caller. The same arrow may well be shared by several buttons or come from resources, so disposing it here would be wrong. A caller who replaces a picture should not dispose the old one while it might still be displayed, and the comment on ButtonImage says the button never disposes them. It also warns that a BackgroundImage assigned directly is overwritten once ButtonImage is in use.

A test should first pin the untouched case: with only BackgroundImage set, raising move, down, up, leave and an Enabled change leaves the same reference in place. Then, with all four pictures set, each event should yield its own picture, and leaving after a click should keep the hover one until focus is lost. The fallback to the normal picture, the clearing of ButtonImage, and disabling from a Click handler each deserve a case, the last one checking that the disabled picture is still there after mouse up finishes.

@@ -6,8 +6,12 @@
  * click sets a flag that keeps the hover colors after the pointer leaves. Losing focus clears that
  * flag and restores the normal colors, so the last clicked button stays highlighted until focus
  * moves elsewhere.
+ *
+ * The background image can follow the same states. This is optional: it starts once ButtonImage is
+ * set, and until then BackgroundImage is left entirely to the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -135,6 +139,120 @@
             {
                 _cDisableBorderColor = value;
                 this.Invalidate();
+            }
+        }
+        //cButtonImage
+        private Image _cImage = null;
+        /// <summary>
+        /// The normal picture, shown through BackgroundImage. Setting it turns on the pictures per
+        /// state; while it is null the other pictures are ignored and BackgroundImage is not
+        /// touched. Once it is set, a BackgroundImage assigned directly is overwritten at the next
+        /// state change. The button never disposes any of these pictures.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image ButtonImage
+        {
+            get
+            {
+                return _cImage;
+            }
+            set
+            {
+                // Assigning null again must not erase a BackgroundImage set by the caller.
+                if (_cImage == value)
+                {
+                    return;
+                }
+                _cImage = value;
+                if (_cImage == null)
+                {
+                    this.BackgroundImage = null;
+                }
+                else
+                {
+                    ShowStateImage(_cImage);
+                }
+                this.Invalidate();
+            }
+        }
+        //cButtonImageHover
+        private Image _cImageHover = null;
+        /// <summary>
+        /// Shown with the hover colors. When null, ButtonImage is used instead.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image ButtonImageHover
+        {
+            get
+            {
+                return _cImageHover;
+            }
+            set
+            {
+                _cImageHover = value;
+                this.Invalidate();
+            }
+        }
+        //cButtonImagePress
+        private Image _cImagePress = null;
+        /// <summary>
+        /// Shown with the press colors. When null, ButtonImage is used instead.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image ButtonImagePress
+        {
+            get
+            {
+                return _cImagePress;
+            }
+            set
+            {
+                _cImagePress = value;
+                this.Invalidate();
+            }
+        }
+        //cDisableImage
+        private Image _cDisableImage = null;
+        /// <summary>
+        /// Shown whenever Enabled is false. When null, ButtonImage is used instead.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image CDisableImage
+        {
+            get
+            {
+                return _cDisableImage;
+            }
+            set
+            {
+                _cDisableImage = value;
+                if (this.Enabled == false)
+                {
+                    ShowStateImage(_cDisableImage);
+                }
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Shows the picture of a state, or ButtonImage if that state has none.
+        /// </summary>
+        private void ShowStateImage(Image stateImage)
+        {
+            if (_cImage == null)
+            {
+                return;
+            }
+            // A Click handler may disable the button before OnMouseUp finishes, so the disabled
+            // picture wins over whatever state the calling handler asks for.
+            if (this.Enabled == false)
+            {
+                stateImage = _cDisableImage;
+            }
+            Image image = stateImage ?? _cImage;
+            // Mouse moves ask for the same picture again and again; assign only a different one.
+            if (this.BackgroundImage != image)
+            {
+                this.BackgroundImage = image;
             }
         }
         //isClick
@@ -158,6 +276,8 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // ShowStateImage picks the disabled picture by itself when Enabled is false.
+            ShowStateImage(_cImage);
             // A disabled button takes the disabled colors. Re-enabling restores the normal colors,
             // not the hover colors, even if this was the last clicked button.
             if (this.Enabled == false)
@@ -179,6 +299,7 @@
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
             base.OnMouseMove(mevent);
+            ShowStateImage(_cImageHover);
             this.FlatAppearance.BorderColor = _cBorderColorHover;
             this.BackColor = _cBackColorHover;
             this.Invalidate();
@@ -186,6 +307,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            ShowStateImage(isClick ? _cImageHover : _cImage);
             // isClick is true between a click and the next loss of focus. During that span the
             // button keeps its hover colors after the pointer leaves instead of returning to the
             // normal ones.
@@ -210,12 +332,14 @@
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
+            ShowStateImage(_cImagePress);
             this.FlatAppearance.BorderColor = _cBorderColorPress;
             this.BackColor = _cBackColorPress;
         }
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
+            ShowStateImage(_cImageHover);
             // Release returns to the hover colors while the pointer is still over the button.
             // OnMouseLeave later decides between hover and normal.
             this.FlatAppearance.BorderColor = _cBorderColorHover;
@@ -227,6 +351,7 @@
             // This is the only place the click flag is cleared, which ends the highlight left by a
             // click.
             isClick = false;
+            ShowStateImage(_cImage);
             this.FlatAppearance.BorderColor = _cBorderColor;
             this.BackColor = _cBackColor;
         }
